The goal selection on the details page is implemented five times over. Each goal checkbox has its own copy of the "uncheck everyone else" list and its own copy of the "clicking a checked box keeps it checked" logic. The slider sync is a separate five-case switch. Changing how the group behaves, or adding a goal level, means editing ten handlers and the switch, and getting every hand-written list right. I want the single-choice behaviour defined once and driven by the set of goal boxes. The handlers the markup wires to must keep their names, and what the user sees must stay exactly the same.

The page treats five checkboxes, GoalCheckbox1 to GoalCheckbox5, as a radio group for the goal, and that behaviour is spread across three kinds of handler. Each Checked handler stores its number in _viewModel.Goal and then sets the other four boxes' IsChecked to false, one line per box. Each OnClick handler checks whether the box now reads false after the click's toggle and, if so, sets it back to true. GoalSlider_OnValueChanged switches on _viewModel.Goal, with one case per box, to check the matching box.

Nothing here is broken today, but the structure is fragile. The four uncheck lines differ in every Checked handler because each one leaves out a different box. A copy-paste slip that names the wrong box, or leaves one out, would compile. It would then show up only as two goals appearing selected at once, while the view model holds just one of them. The OnClick bodies are identical except for the box name, and the switch repeats the same mapping from number to box a third time. Adding a sixth goal would mean a new case, a new Checked handler, a new OnClick handler, and one more uncheck line in each of the five existing handlers.

The cause is that the group has no representation of itself. The file never says "these five boxes, in this order, are the goal group". So every operation on the group has to spell the members out by hand. My fix is to give the page that representation: one place that lists the goal boxes in goal order. The group operations are then written once against that list.

That list is a private read-only property, GoalCheckboxes, which returns the five fields in order, so index 0 is goal 1. I build a fresh array on each read rather than caching one in a field. The checkbox fields are filled in by InitializeComponent, and a field assigned in the constructor would have to be assigned after that call. Some of these handlers could probably run while InitializeComponent is still building the page, for example if the markup sets an initial IsChecked or the slider's binding pushes a value. A cached array would then still be null at that moment, and I would have to add guards that change behaviour during construction. Reading the fields at call time keeps the timing exactly as it is now: each handler sees the fields in whatever state they are in, just as the hand-written references do. Allocating a five-element array per click is not a concern here.

The uncheck logic becomes a helper, UncheckOtherGoals, which takes the box that was just checked. It walks GoalCheckboxes and sets IsChecked to false on every box that is not that one. Each Checked handler keeps its own literal assignment, such as _viewModel.Goal = 3, and then calls UncheckOtherGoals with its own box. The order of effects is unchanged: the goal is stored first, then the other boxes are cleared in ascending order, which is the same order the hand-written lines use. As the existing comment says, clearing the others raises their Unchecked events and not Checked, so the loop cannot re-enter any Checked handler.

I keep the goal assignment as a literal in each handler on purpose. The code suggests a more aggressive alternative: one shared Checked handler that finds the sender's index in GoalCheckboxes and assigns index plus one to Goal. That has two problems. First, the markup wires each box to a handler by name, GoalCheckbox1_Checked and so on, so those names have to stay, and rewiring means touching the markup too. Second, assigning a computed int to Goal assumes the property is an int. The switch only shows that Goal compares against integer literals, and a literal assignment such as Goal = 3 compiles for any integral type, while an int variable would not. The five named handlers therefore remain as two-line wrappers, which is the smallest shape that keeps both guarantees.

The click logic becomes a static helper, KeepChecked, which takes a box. If the box's IsChecked has a value and that value is false, it sets the box back to true. This is the same condition as today, so a null, indeterminate state is still left alone. Each OnClick handler now just passes its own box in. Re-checking the box still raises its Checked event, which runs that box's Checked handler. So the goal is stored again with the same number, and the other boxes are cleared again even though they are already clear.

The slider handler loses its switch. It reads _viewModel.Goal once into a local, as the switch did, and walks GoalCheckboxes, comparing the goal with index plus one. On the first match it checks that box and stops. Comparing with i + 1 works for whatever integral type Goal has, so the assumption the literal assignments avoid does not sneak back in here. A goal outside 1 to 5 matches no index, so no box is checked, which is exactly the behaviour the doc comment describes and the switch had with no default case. The constructor's call with null event args still works, because the handler never reads its arguments.

Two examples show the behaviour is the same. With Goal at 3 and the slider handler running: today the switch takes case 3 and sets GoalCheckbox3.IsChecked to true. In the new loop, index 2 is the first match, so GoalCheckboxes[2], which is GoalCheckbox3, is set to true. In both cases that raises GoalCheckbox3_Checked, which sets Goal to 3 again and clears boxes 1, 2, 4 and 5. With Goal at 0 or 6, the switch matches no case, and the loop compares the goal with 1 to 5, finds no match and does nothing.

A second example: goal 2 is selected and the user clicks box 4. Today GoalCheckbox4_Checked sets Goal to 4 and then clears boxes 1, 2, 3 and 5 in that order. Afterwards it sets Goal to 4 and calls UncheckOtherGoals with GoalCheckbox4, which walks the list in order, skips box 4, and clears 1, 2, 3 and 5. The click handler for box 4 then finds IsChecked true and does nothing. If the user instead clicks box 4 again while it is selected, the toggle leaves it false. KeepChecked sees HasValue true and Value false and sets it back to true, as the hand-written OnClick did.

The comments need adjusting. The doc comment on the first Checked handler says the other four handlers "follow the same pattern with their own numbers". That is still roughly true, but it should now say that each one stores its own number and passes its box to the shared helper. The OnClick doc comment names GoalCheckbox1_Checked specifically as what re-checking runs. With the logic now shared, it should refer to the clicked box's own Checked handler. The slider handler's comment stays accurate as written.

Nothing outside the page changes. The constructor signature is untouched, and SetupPage still builds the page with new SetupPageDetails(_setupPageViewModel) and gets the same object. The weight and table-height focus handlers are a separate concern and I leave them alone. The helper parameters are typed as CheckBox, from System.Windows.Controls, which the file already imports, so no new using is needed.

A test for this should pin down the group invariant rather than the structure. Checking each box in turn should leave Goal equal to that box's number and exactly one box checked. Clicking an already checked box should leave it checked and Goal unchanged. Setting Goal to each value from 1 to 5 and invoking the slider handler should check the matching box and clear the rest through the Checked handler. Setting Goal to 0 or 6 should leave the boxes as they were. Finally, constructing the page with a view model whose Goal is in range should show that box checked straight away.

@@ -22,6 +22,18 @@
         private SetupPageViewModel _viewModel;
 
         /// <summary>
+        /// The goal checkboxes in goal order, so index 0 is goal 1. Read from the fields on every
+        /// call so that it sees them in whatever state InitializeComponent has left them.
+        /// </summary>
+        private CheckBox[] GoalCheckboxes
+        {
+            get
+            {
+                return new[] { GoalCheckbox1, GoalCheckbox2, GoalCheckbox3, GoalCheckbox4, GoalCheckbox5 };
+            }
+        }
+
+        /// <summary>
         /// Throws on a null view model. After loading the markup it runs the slider handler once,
         /// with null args, so that the checkbox matching the stored goal starts checked.
         /// </summary>
@@ -41,125 +53,108 @@
         /// </summary>
         private void GoalSlider_OnValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            switch (_viewModel.Goal)
+            var goal = _viewModel.Goal;
+            var checkboxes = GoalCheckboxes;
+            for (int i = 0; i < checkboxes.Length; i++)
             {
-                case 1:
-                    GoalCheckbox1.IsChecked = true;
+                if (goal == i + 1)
+                {
+                    checkboxes[i].IsChecked = true;
                     break;
-                case 2:
-                    GoalCheckbox2.IsChecked = true;
-                    break;
-                case 3:
-                    GoalCheckbox3.IsChecked = true;
-                    break;
-                case 4:
-                    GoalCheckbox4.IsChecked = true;
-                    break;
-                case 5:
-                    GoalCheckbox5.IsChecked = true;
-                    break;
+                }
             }
         }
 
         /// <summary>
         /// Unchecking the other boxes raises their Unchecked events, not Checked, so this does not
-        /// loop back into the other Checked handlers. The other four handlers follow the same
-        /// pattern with their own numbers.
+        /// loop back into the other Checked handlers. Each of the five handlers stores its own
+        /// number and then passes its own box to UncheckOtherGoals.
         /// </summary>
         private void GoalCheckbox1_Checked(object sender, RoutedEventArgs e)
         {
             _viewModel.Goal = 1;
-
-            GoalCheckbox2.IsChecked = false;
-            GoalCheckbox3.IsChecked = false;
-            GoalCheckbox4.IsChecked = false;
-            GoalCheckbox5.IsChecked = false;
+            UncheckOtherGoals(GoalCheckbox1);
         }
 
         private void GoalCheckbox2_Checked(object sender, RoutedEventArgs e)
         {
             _viewModel.Goal = 2;
-
-            GoalCheckbox1.IsChecked = false;
-            GoalCheckbox3.IsChecked = false;
-            GoalCheckbox4.IsChecked = false;
-            GoalCheckbox5.IsChecked = false;
+            UncheckOtherGoals(GoalCheckbox2);
         }
 
         private void GoalCheckbox3_Checked(object sender, RoutedEventArgs e)
         {
             _viewModel.Goal = 3;
-
-            GoalCheckbox1.IsChecked = false;
-            GoalCheckbox2.IsChecked = false;
-            GoalCheckbox4.IsChecked = false;
-            GoalCheckbox5.IsChecked = false;
+            UncheckOtherGoals(GoalCheckbox3);
         }
 
         private void GoalCheckbox4_Checked(object sender, RoutedEventArgs e)
         {
             _viewModel.Goal = 4;
-
-            GoalCheckbox1.IsChecked = false;
-            GoalCheckbox2.IsChecked = false;
-            GoalCheckbox3.IsChecked = false;
-            GoalCheckbox5.IsChecked = false;
+            UncheckOtherGoals(GoalCheckbox4);
         }
 
         private void GoalCheckbox5_Checked(object sender, RoutedEventArgs e)
         {
             _viewModel.Goal = 5;
+            UncheckOtherGoals(GoalCheckbox5);
+        }
 
-            GoalCheckbox1.IsChecked = false;
-            GoalCheckbox2.IsChecked = false;
-            GoalCheckbox3.IsChecked = false;
-            GoalCheckbox4.IsChecked = false;
+        /// <summary>
+        /// Clears every goal checkbox except the one given, in goal order.
+        /// </summary>
+        private void UncheckOtherGoals(CheckBox selected)
+        {
+            foreach (var checkbox in GoalCheckboxes)
+            {
+                if (checkbox != selected)
+                {
+                    checkbox.IsChecked = false;
+                }
+            }
         }
 
 
         /// <summary>
         /// A click has already toggled the box by the time this runs, so a checked box that was
         /// clicked now reads false and is set back to true. This means a goal can never be cleared,
-        /// and re-checking runs GoalCheckbox1_Checked again with the same goal. A null,
-        /// indeterminate state is left unchanged.
+        /// and re-checking runs the clicked box's Checked handler again with the same goal. A null,
+        /// indeterminate state is left unchanged. All five click handlers pass their box to KeepChecked.
         /// </summary>
         private void GoalCheckbox1_OnClick(object sender, RoutedEventArgs e)
         {
-            if (GoalCheckbox1.IsChecked.HasValue && !GoalCheckbox1.IsChecked.Value)
-            {
-                GoalCheckbox1.IsChecked = true;
-            }
+            KeepChecked(GoalCheckbox1);
         }
 
         private void GoalCheckbox2_OnClick(object sender, RoutedEventArgs e)
         {
-            if (GoalCheckbox2.IsChecked.HasValue && !GoalCheckbox2.IsChecked.Value)
-            {
-                GoalCheckbox2.IsChecked = true;
-            }
+            KeepChecked(GoalCheckbox2);
         }
 
         private void GoalCheckbox3_OnClick(object sender, RoutedEventArgs e)
         {
-            if (GoalCheckbox3.IsChecked.HasValue && !GoalCheckbox3.IsChecked.Value)
-            {
-                GoalCheckbox3.IsChecked = true;
-            }
+            KeepChecked(GoalCheckbox3);
         }
 
         private void GoalCheckbox4_OnClick(object sender, RoutedEventArgs e)
         {
-            if (GoalCheckbox4.IsChecked.HasValue && !GoalCheckbox4.IsChecked.Value)
-            {
-                GoalCheckbox4.IsChecked = true;
-            }
+            KeepChecked(GoalCheckbox4);
         }
 
         private void GoalCheckbox5_OnClick(object sender, RoutedEventArgs e)
         {
-            if (GoalCheckbox5.IsChecked.HasValue && !GoalCheckbox5.IsChecked.Value)
+            KeepChecked(GoalCheckbox5);
+        }
+
+        /// <summary>
+        /// Sets a box that a click has just cleared back to checked. A null, indeterminate state
+        /// is left unchanged.
+        /// </summary>
+        private static void KeepChecked(CheckBox checkbox)
+        {
+            if (checkbox.IsChecked.HasValue && !checkbox.IsChecked.Value)
             {
-                GoalCheckbox5.IsChecked = true;
+                checkbox.IsChecked = true;
             }
         }
 
